When a gallery section has no content, the gallery screen shows only its header over a blank background. Nothing tells the user that the section is empty rather than still loading or broken. The screen should show a short, centred message in place of the thumbnail grid when no items are delivered. Galleries that do have items should look exactly as they do today.

Today `OnCreate` builds a vertical `MainContainer` inside a `ScrollView` holding only `HeaderLabel` and `BaseGrid`. Every thumbnail comes from `OnDataCollected`, which loops over `Items` and adds one `PreviewView` per entry to `BaseGrid`. If `Items` is empty, the loop body never runs. The grid stays empty, and the user sees the bold header on `Utils.GetAppColor3()` with nothing under it. Nothing in the activity reacts to the zero case, so an empty section cannot be told apart from one whose data has not arrived.

I want a dedicated `TextView` created in `OnCreate`, starting hidden with `ViewStates.Gone`, and added to `MainContainer` after the grid. `OnDataCollected` then decides whether that message or the grid is visible. I build the label the same way as the header: margins from `Utils.DpToPx`, text colour from `Utils.GetAppColor1()`, and wording from `ResourceHelper.GetResStringId` with the same "0 means no match" fallback the header already uses. A localized `gallery_empty` string wins when the app defines one; otherwise a plain English sentence is used. I considered drawing the message inside `ViewAutoGrid` itself, but that class is shared through the base activity and knows nothing about this screen. A sibling view in `MainContainer` keeps the feature local to the gallery. I also hide `BaseGrid` when the message shows. Its `MatchParent` height and padding then cannot take space above the message, and the message sits right under the header.

On edge cases: `OnDataCollected` is probably called once per screen. The per-call loop index `i` becomes `ImageIndex`, which only lines up with the carousel if the call is single. Still, I keep a running `CollectedCount` instead of looking only at `Items.Count`. If the method were ever called again with an empty list after real items, the message will not wrongly appear over a populated grid. `Base` is already usable before `OnInit`, since the scroll view and header are built from it, so creating the label there is safe. The label must exist before `OnDataCollected` runs, and it does, because the base class delivers data only after `OnInit`. Callers that start this activity with an `Intent` are unaffected, because nothing about its extras or public members changes.

For an example, take a section whose `Items` list has 0 entries. Today the result is the header and an empty grid area. With the change, `CollectedCount` stays 0, the grid becomes `Gone`, and the message becomes `Visible`. It reads either the `gallery_empty` resource text or "No images available". Now take a section with 5 entries. Today that gives five thumbnails. With the change it still gives five thumbnails: `CollectedCount` is 5, the grid stays `Visible` and the message stays `Gone`.

A test should cover two cases. A zero-item delivery shows the message and hides the grid. A non-empty delivery leaves the message hidden and the grid showing its `PreviewView` children in the same order as before. The fallback text should appear when no `gallery_empty` resource exists.

@@ -74,6 +74,23 @@
             MainContainer.AddView(HeaderLabel);
             MainContainer.AddView(BaseGrid);
 
+            // Shown instead of the grid only when OnDataCollected delivers no items, so an empty
+            // section is not just a header over a blank background.
+            EmptyLabel = new TextView(Base);
+            EmptyLabel.TextSize = 16;
+            EmptyLabel.Gravity = GravityFlags.Center;
+            EmptyLabel.SetTextColor(Utils.GetAppColor1());
+            LinearLayout.LayoutParams emptyparams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            emptyparams.SetMargins(Utils.DpToPx(10, Base), Utils.DpToPx(20, Base), Utils.DpToPx(10, Base), Utils.DpToPx(10, Base));
+            EmptyLabel.LayoutParameters = emptyparams;
+            int emptyresid = ResourceHelper.GetResStringId(Base, "gallery_empty");
+            if (emptyresid != 0)
+                EmptyLabel.SetText(ResourceHelper.GetString(Base, emptyresid), TextView.BufferType.Normal);
+            else
+                EmptyLabel.SetText("No images available", TextView.BufferType.Normal);
+            EmptyLabel.Visibility = ViewStates.Gone;
+            MainContainer.AddView(EmptyLabel);
+
             ScrollFrame.SetBackgroundColor(Utils.GetAppColor3());
 
             // The finished view tree goes to the base class here, and ContentObject and Section
@@ -144,7 +161,23 @@
                     view.Load(CreateImageItem(Base, Section, Items[i].Key, Items[i].Value), i);
                 BaseGrid.AddItem(view);
             }
-        }
+
+            // The message replaces the grid only while nothing at all has been collected.
+            CollectedCount += Items.Count;
+            bool isEmpty = CollectedCount == 0;
+            EmptyLabel.Visibility = isEmpty ? ViewStates.Visible : ViewStates.Gone;
+            BaseGrid.Visibility = isEmpty ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Message shown in place of the grid when the section delivers no items.
+        /// </summary>
+        private TextView EmptyLabel;
+
+        /// <summary>
+        /// Total number of items delivered to OnDataCollected so far.
+        /// </summary>
+        private int CollectedCount = 0;
 
         /// <summary>
         /// Square thumbnail: an image, plus an optional caption pinned to its bottom. Construct
